Timestamp and Upgrade can finish normally without having changed the signature, and the caller cannot tell. An application that opens a document, upgrades a signature and must then decide whether to keep the result has to inspect the document again or guess.

After either call, the signer should be able to say whether that call changed the signature. The answer must belong to the latest call only: a call that is refused or fails before changing anything must not show an earlier call's result. The signatures, errors and saving behaviour of both methods should stay as they are.

Both operations already work out the answer I need and then drop it. After the timestamp step, and again after the upgrade step, the code looks at eti. If it is set, the handler goes to Qd and the local modified becomes true. If it is not set, the method carries on to the fqw check with modified still false. Both methods are declared void, so that local is lost when they return, and a call that did nothing looks the same as a call that rewrote the signature.

The obvious way out is to make both methods return a bool. I decide against it because these are public component methods, and a changed return type breaks assemblies already compiled against them, as well as any delegate or wrapper that expects void. A read-only property leaves every existing call as it is and can be ignored by anyone who does not need it. I call it SignatureModified, since it speaks about the signature and not about the file on disk.

The eti check with its Qd call is written out twice, and each copy would need the same extra assignment. I prefer to put that step into one private method which both operations call, so the property and the local modified cannot drift apart. It returns false when eti is not set. Otherwise it passes the handler to Qd, records the change and returns true. The order matters: if Qd throws, the property stays false and modified is never assigned, which matches how the local behaves today.

Clearing the value needs more care than setting it. In Timestamp the fo.H(eeo) check comes before the try block, so clearing next to the other resets would be too late: a call refused for lack of a timestamp server would leave the previous answer standing. I therefore clear the property at the very top of both methods. The comment above that check says it runs before any state is reset, which would no longer be quite true, so it has to say that the property is the exception.

Take an Upgrade call whose step leaves eti false. Today modified stays false, the method returns, and the caller learns nothing. With the property, modified is false just the same and SignatureModified reads false. If the step sets eti, Qd receives the handler and modified is true in both versions, but now the property reads true as well. For a sequence, take a Timestamp call that changes the signature, followed by one with no server configured. The second still reports 1048578 with its present text, and the property then reads false instead of keeping the true from the first.

One case deserves plain wording in the documentation. The property is set once Qd has accepted the handler, and the QM call and probably the saving of the document come after that. If one of those throws, the property can be true although the caller received an exception. I think that is the honest reading, because the signature object was changed, and the exception already reports the failure. The comment on the property says that it is no proof of a successful save.

The value covers Timestamp and Upgrade only. Signing is inherited behaviour that I leave alone, and a caller who signs already knows that a signature was added. Someone who runs several operations in a row must read the property after each one, because every call starts it again from false. Nothing else in the program should need to follow: the code I know of that mentions this component only assigns the string "OfficeSigner" to a field, and that name does not change.

A test should pin down five things: false on a fresh signer, true after an operation that sets eti, false after one that does not, false after a refused Timestamp that follows a successful one, and false after an Upgrade that fails before its step completes. It is also worth checking that Qd is still called exactly once for a changed signature and not at all for an unchanged one, since that call now sits in the shared method.

@@ -79,6 +79,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the latest call to Timestamp or Upgrade changed the signature. Each call
+		/// starts it from false. It is no proof of a successful save: a call that throws after the
+		/// signature was changed leaves it true.
+		/// </summary>
+		public bool SignatureModified { get; private set; }
+
+		/// <summary>
+		/// Finishes a timestamp or upgrade step. The handler is passed to Qd only when the step set
+		/// eti; the result says whether that happened and is also kept in SignatureModified.
+		/// </summary>
+		private bool ApplySignatureChange(SBOffice.TElOfficeCustomSignatureHandler handler)
+		{
+			if (!eti)
+			{
+				return false;
+			}
+			Qd(handler);
+			SignatureModified = true;
+			return true;
+		}
+
 		public Atl GetSignerSettings()
 		{
 			return (Atl)(object)eff;
@@ -120,9 +142,11 @@
 		public void Timestamp(string signatureLabel, int timestampType)
 		{
 			OfficeSigner self = this;
-
-			// fo.H(eeo) is checked before any state is reset or the document opened; Upgrade has
-			// no such check.
+			SignatureModified = false;
+
+			// Apart from SignatureModified, which must not keep an earlier result when the call is
+			// refused, fo.H(eeo) is checked before any state is reset or the document opened;
+			// Upgrade has no such check.
 			if (fo.H(eeo))
 			{
 				fo.m(1048578, "No timestamp server specified");
@@ -163,13 +187,9 @@
 					}
 					self.L(verifier);
 					self.R(verifier, signatureSettings, timestampType);
-					// eti, cleared above, is read after the timestamp step; only when it is set is
-					// the handler passed to Qd and the document marked as modified.
-					if (eti)
-					{
-						self.Qd(handler);
-						modified = true;
-					}
+					// eti, cleared above, is read after the timestamp step, so the document is marked
+					// as modified only when that step set it.
+					modified = self.ApplySignatureChange(handler);
 					if (fqw > 1)
 					{
 						self.QM(index);
@@ -196,6 +216,7 @@
 		public void Upgrade(string signatureLabel, int level)
 		{
 			OfficeSigner self = this;
+			SignatureModified = false;
 
 			try
 			{
@@ -237,11 +258,7 @@
 					{
 						self.g();
 					}
-					if (eti)
-					{
-						self.Qd(handler);
-						modified = true;
-					}
+					modified = self.ApplySignatureChange(handler);
 					if (fqw > 1)
 					{
 						self.QM(index);
